The status panel keeps updating every frame even while the play screen is paused, so anything it animates can carry on behind a pause. Let a scene choose, from the inspector, to hold the panel still during a pause. Scenes that don't choose this must behave as they do now.

Update calls m_status.OnUpdate() unconditionally, and its own comment admits that there is no pause or menu check. SetPause does receive the pause state, but it only hands it to m_weaponSwitcher.isPause. The controller therefore knows about a pause at the moment it is told and then forgets it, and the status panel never benefits. Whatever that panel advances in its per-frame call, probably bars and labels, goes on advancing during a pause.

I want this to be an inspector option that is off by default. Some scenes may rely on the panel refreshing during a pause, for instance to finish drawing a life value that has just changed, so an unconditional check would alter them silently. A serialized bool next to the panel references fits how this component is already configured, and SetPause keeps its signature. For the state itself I could read m_weaponSwitcher.isPause back in Update, but that ties the status panel to a field on a sibling that other code could also write. Remembering the last value given to SetPause keeps the decision inside the controller.

With the option off, SetPause(true) followed by a frame still reaches m_status.OnUpdate(), exactly as today. With it on, the same frame returns before that call, where the present code would make it. After SetPause(false), the next Update calls the panel again, so nothing needs an explicit resume. Before SetPause is ever called the remembered state is false, so a scene with the option on starts out updating normally. The switcher still receives the same value in every case.

The comments on Update and at the top of the file describe the per-frame behaviour, and the one on SetPause describes where the pause value goes, so they have to mention the option. A test should cover both settings across a pause and a resume, and check that the switcher's isPause follows the argument either way. It still has to be checked whether the status panel measures elapsed time by the clock; if it does, it could jump on resume, and that would be a matter for the panel itself.

@@ -1,6 +1,7 @@
 /*
  * Play-screen UI hub that holds the menu, status and weapon switcher panels and forwards calls to
- * them. The status panel updates each frame in Update. The weapon switcher and menu update only
+ * them. The status panel updates each frame in Update, unless it is set to freeze during a pause.
+ * The weapon switcher and menu update only
  * when OnUpdate is called from outside. Initialize sets up the panels in this order: weapon
  * switcher, menu, status.
  */
@@ -18,6 +19,14 @@
     [SerializeField]
     private UIWeaponSwitcher m_weaponSwitcher;
 
+    [SerializeField]
+    [Header("Option")]
+    [Tooltip("Stop updating the status panel while the play screen is paused.")]
+    private bool m_freezeStatusOnPause = false;
+
+    // Last value given to SetPause.
+    private bool m_isPause = false;
+
     void Awake()
     {
 
@@ -25,7 +34,12 @@
 
     void Update()
     {
-        // This runs every frame with no pause or menu check.
+        // This runs every frame with no menu check. A pause only matters when the option is on.
+        if (m_freezeStatusOnPause && m_isPause)
+        {
+            return;
+        }
+
         m_status.OnUpdate();
     }
 
@@ -100,9 +114,11 @@
 
     /// <summary>
     /// This writes the switcher's isPause field directly instead of calling a method on it.
+    /// The value is also kept here, so that Update can freeze the status panel.
     /// </summary>
     public void SetPause(bool pause)
     {
+        m_isPause = pause;
         m_weaponSwitcher.isPause = pause;
     }
 
